The exponential heat-run tests never cover a measurement that drops out while the run is under way. A comment says that zero readings are left out of the fit, yet the only zero ever fed in is the first one, where the fit fails anyway. If that omission broke, every test would still pass while reports showed a wrong end value. Please cover zero readings after the start, singly, scattered and in a row, and check that they leave the fitted exponential curve unchanged. A zero first reading must still give no solution, also when a later one is missing.

The need comes from one sentence in the tests themselves. Next to the no-solution case stands the remark that zero readings are left out of the fit, but that R(0) is compared with the first reading. Those are two separate promises. Only the second is exercised: the series there has a zero at t = 0 and nowhere else, and the assertions expect a failed fit. The first promise is written down and never checked.

That gap matters because the two outcomes are easy to confuse. A test that expects failure cannot tell whether the zero was left out and the comparison then failed, or whether the zero was swallowed by the fit and spoiled it. Either way Valid is false and the message is "No Solution found". Only a series that should still succeed in spite of its zeros can show that they are really ignored.

The ordinary exponential case does not help either. It feeds 20 e^(-0.01 t) + 90 at all 61 sample times, and that expression never goes below 90, so no zero reaches the fitter. Take the sample at 300 s: today it is 20 e^(-3) + 90, about 90.996, in both exponential series. With sample 30 dropped it becomes 0 while its 60 neighbours keep their values, and the expected result is still an end value of 90, a rate of -0.01 and 110 at t = 0.

It is worth asking whether such a test would notice a regression. The whole decay is only 20 high, whereas a zero at 300 s lies about 91 below the curve. Spread over 61 samples, one such outlier pulls the average level down by roughly 1.5. The end value is asserted to three decimals, so a fitter that counted the zero would miss it by a wide margin, or would fail outright. I see no need for tighter tolerances than the ones the complete series already uses.

For the inputs I want one place that builds the readings. The same formula is currently typed out twice, once plain and once inside a conditional for t == 0, and more conditionals of that sort would bury the interesting part, namely which samples are missing. ExponentialReadings takes the indexes of the dropped samples and returns the exact curve with zeros at those positions. Called with no arguments it gives precisely the series the complete case uses now, and called with 0 it gives precisely the series of the no-solution case.

I considered removing the samples from both arrays instead of writing zeros. That would test something else: how the fitter copes with uneven sample times, not how it treats a zero. The remark speaks of zero readings, so zeros have to be passed in along with the full list of times. I also considered adding noise to make the data look more like a real run, but then the expected parameters would no longer be exact and a failure would be harder to read.

The dropouts during the run fall into three shapes, which suits a theory with three rows: sample 30 alone, samples 5, 17 and 42 scattered, and samples 20 to 24 in a row, which covers 200 s to 240 s. The row of five is the hardest on a wrong implementation, since it would pull at one region of the curve. Before fitting, the test also counts the zeros in the series and compares that with the number of dropped samples. Without this check, a mistake in the helper could quietly turn the theory back into the complete case.

The no-solution case keeps its name and its assertions and gains a second row, where samples 0 and 30 are both zero. The first reading is still 0 there, against a curve that starts at 110, so by the existing remark the comparison should fail exactly as it does with sample 0 alone. This guards against a later zero somehow changing the way the start is judged.

The neighbouring boundary deserves its own test. With sample 1 dropped, the reading at 10 s is 0 but the first reading is 110. The fit should then be valid, its start value should be 110 and its end value 90, and strRt0 should not carry the failure message. Together with the no-solution rows, this fixes the rule to the very first sample and not to the early part of the run in general.

There are limits I keep on purpose. I do not assert Cor for the series with dropouts, because whether that measure also skips the zero samples still has to be checked in the fitter. A zero in the last sample stays out too, since the fitter may well use the final reading as a first guess for the end value, and nothing in the remark settles that. The remark also stands beside an exponential fit, so I make no claim for other curve types. If any new row fails, that probably points to the fitter and not to the expectations, and it should be looked at there.

Nothing changes for the program itself, as only tests are involved. The Cor check on the complete series stays as it is, and so do the assertions on the failed fit. The opening comment needs one more sentence, because the exponential tests now share their curve as well as their sample times, and a reader should learn there that single readings can be set to zero. The curve's parameters move from the first test to the helper's summary, where all its callers can rely on them.

@@ -1,7 +1,8 @@
 /*
  * Checks the heat-run curve fitter against synthetic resistance readings whose parameters are
  * known. It also checks the graph helpers that pick the resistance axis unit and render a plot
- * model to PNG bytes. Every fit test shares the same 61 sample times.
+ * model to PNG bytes. Every fit test shares the same 61 sample times. The exponential tests
+ * also share one curve, in which single readings can be set to zero as missed measurements.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,27 @@
         /// </summary>
         private static double[] Times => Enumerable.Range(0, 61).Select(i => i * 10.0).ToArray();
 
+        /// <summary>
+        /// Exact readings of R(t) = 20 e^(-0.01 t) + 90 at the shared sample times:
+        /// R(0) = 110, R(end) = 90, tau = 100 s. The samples at the given indexes read 0,
+        /// as if the measurement had dropped out there.
+        /// </summary>
+        private static double[] ExponentialReadings(params int[] droppedSamples)
+        {
+            var readings = Times.Select(t => 20 * Math.Exp(-0.01 * t) + 90).ToArray();
+            foreach (var index in droppedSamples)
+            {
+                readings[index] = 0;
+            }
+
+            return readings;
+        }
+
         [Fact]
         public void ExponentialFitFindsEndValueAndTimeConstant()
         {
-            // R(t) = 20 e^(-0.01 t) + 90: R(0) = 110, R(end) = 90, tau = 100 s
-            var r = Times.Select(t => 20 * Math.Exp(-0.01 * t) + 90).ToArray();
+            // the complete series, without any dropped sample
+            var r = ExponentialReadings();
             // For the exponential fit, the assertions show that Para[2] is the end value (90) and
             // Para[1] the rate (-0.01), and that dRt0 is the fitted value at t = 0 (110).
             var fit = HrtProfil.AnalyzeData(Times, r, CurveType.Exp);
@@ -38,6 +55,25 @@
             // Cor measures how well the fit matches the data; readings computed from the exact
             // curve give a value close to 1.
             Assert.True(fit.Cor > 0.999);
+        }
+
+        [Theory]
+        [InlineData(new[] { 30 })]
+        [InlineData(new[] { 5, 17, 42 })]
+        [InlineData(new[] { 20, 21, 22, 23, 24 })]
+        public void ZeroReadingsDuringTheRunDoNotShiftTheExponentialFit(int[] droppedSamples)
+        {
+            // One miss, scattered misses and five misses in a row (200 s to 240 s). The first and
+            // the last reading are always present.
+            var r = ExponentialReadings(droppedSamples);
+            Assert.Equal(droppedSamples.Length, r.Count(value => value == 0));
+
+            // The expected parameters are those of the complete series, to the same precision.
+            var fit = HrtProfil.AnalyzeData(Times, r, CurveType.Exp);
+            Assert.True(fit.Valid);
+            Assert.Equal(90, fit.curve.Para[2], 3);
+            Assert.Equal(-0.01, fit.curve.Para[1], 5);
+            Assert.Equal(110, fit.dRt0, 3);
         }
 
         [Fact]
@@ -52,17 +88,32 @@
             Assert.Equal(-0.01, fit.curve.Para[1], 8);
         }
 
-        [Fact]
-        public void AFirstReadingOfZeroGivesNoSolution()
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 0, 30 })]
+        public void AFirstReadingOfZeroGivesNoSolution(int[] droppedSamples)
         {
             // zero readings are left out of the fit, but R(0) is compared with the first reading
-            var r = Times.Select(t => t == 0 ? 0 : 20 * Math.Exp(-0.01 * t) + 90).ToArray();
+            var r = ExponentialReadings(droppedSamples);
             var fit = HrtProfil.AnalyzeData(Times, r, CurveType.Exp);
             // A failed fit reports Valid false, puts the fixed message into strRt0 and leaves the
             // end-value parameter at 0.
             Assert.False(fit.Valid);
             Assert.Equal("No Solution found", fit.strRt0);
             Assert.Equal(0, fit.curve.Para[2]);
+        }
+
+        [Fact]
+        public void AZeroSecondReadingStillGivesASolution()
+        {
+            // Only the very first reading is compared with R(0). With the sample at 10 s missing,
+            // that reading is still 110 and the fit succeeds.
+            var r = ExponentialReadings(1);
+            var fit = HrtProfil.AnalyzeData(Times, r, CurveType.Exp);
+            Assert.True(fit.Valid);
+            Assert.NotEqual("No Solution found", fit.strRt0);
+            Assert.Equal(110, fit.dRt0, 3);
+            Assert.Equal(90, fit.curve.Para[2], 3);
         }
     }
 
